An editor view that offers recent point styles has no direct way to ask whether there are any to offer, so it risks showing an empty recent section. Add a read-only, bindable HasRecentValues that is true while the recent collection holds at least one element. Bound views should hear about it when the host adds or removes a recent value, and when the collection is replaced.

Today the recent observer does one thing per callback: it passes the current m_RecentValues and the reported element to AddCollectionValue or RemoveCollectionValue. The RecentValues setter is just as quiet, since it only stores the new collection. So a view that wants to hide an empty recent section has to work that out from the collection itself, and the editor says nothing when the collection is swapped. A binding on the Count of RecentValues follows adds and removes, but it stays attached to the old collection after a swap, because the setter raises nothing.

I make HasRecentValues a computed getter over m_RecentValues. The other flags are plain stored values, and a stored copy here would need every path that touches the collection to keep it right. A computed answer is correct whenever it is read, even if somebody holding the public collection changes it directly. The opening comment says that the flag properties are stored values, so it needs an exception for this one. I also leave UseRecentValues out of the answer: whether recent values are wanted and whether any exist are separate questions, and a view can combine them.

For the notifications I raise HasRecentValues in both recent callbacks, after the collection call, and in the setter after the assignment. The order matters because a handler reads the property as soon as it is told. Subscribing to CollectionChanged would also catch direct changes by a holder of the collection, but it means moving the subscription on every swap and dropping it on disposal, or a supplied collection keeps the editor alive. Host changes arrive through the observer, so I accept that direct changes are readable but not announced. I raise on every callback and not only when the answer flips, so the next host change also refreshes a view that missed a direct one.

Take an empty recent collection and a host that reports one element. Under the present lines AddCollectionValue runs and the editor itself announces nothing. Under the new ones the same call runs, then HasRecentValues is announced and reads true, provided the override adds the element before it returns, which is probably so but still has to be checked in PointStyleProperty, the type that derives from this one. If the host then takes that element away, the announcement follows the removal and the property reads false. Assigning null to RecentValues is possible today, so the getter treats null as false and does not throw.

The standard observer stays as it is, and the setter still does not announce RecentValues itself; that is a separate question. A test should pin down false for an empty and for a null collection, true after the first host add, false after the last removal, and one announcement per callback and per assignment. It should also read the property inside the handler, which fixes the order.

@@ -1,6 +1,7 @@
 /*
  * Holds the editing state of one point-style value. Commands forward EnterKey and Delete to the
- * host, the flag properties are plain stored values, and there are standard and recent value
+ * host, the flag properties are plain stored values except HasRecentValues, which is worked out
+ * from the recent collection on each read, and there are standard and recent value
  * collections. Two value observers watch the host lists named StandardValues and RecentValues and
  * call the abstract AddCollectionValue and RemoveCollectionValue, which derived types implement by
  * reading each element's value. Dispose first releases and resets both observers, then lets the
@@ -65,7 +66,17 @@
 			// The lambdas read m_StandardValues and m_RecentValues at each callback. After a
 			// setter replaces a collection, later host changes go to the new one.
 			m_spStandardValuesObserver = new PointStyleValuesObserverHandle(Module1.ObserveValues<NativeValueList, NativePointStyle>(model, "StandardValues", spValue => AddCollectionValue(m_StandardValues, spValue), spValue => RemoveCollectionValue(m_StandardValues, spValue)));
-			m_spRecentValuesObserver = new PointStyleValuesObserverHandle(Module1.ObserveValues<NativeValueList, NativePointStyle>(model, "RecentValues", spValue => AddCollectionValue(m_RecentValues, spValue), spValue => RemoveCollectionValue(m_RecentValues, spValue)));
+			// The recent callbacks announce HasRecentValues only after the collection call, so a
+			// handler that reads the property at once gets the new answer.
+			m_spRecentValuesObserver = new PointStyleValuesObserverHandle(Module1.ObserveValues<NativeValueList, NativePointStyle>(model, "RecentValues", spValue =>
+			{
+				AddCollectionValue(m_RecentValues, spValue);
+				RaisePropertyChanged("HasRecentValues");
+			}, spValue =>
+			{
+				RemoveCollectionValue(m_RecentValues, spValue);
+				RaisePropertyChanged("HasRecentValues");
+			}));
 		}
 
 		/// <summary>
@@ -267,6 +278,22 @@
 			set
 			{
 				m_RecentValues = value;
+				RaisePropertyChanged("HasRecentValues");
+			}
+		}
+
+		/// <summary>
+		/// True while RecentValues holds at least one element, whatever UseRecentValues says. Host
+		/// changes and a replaced collection are announced; a direct change to the collection is
+		/// not, but the next read reflects it.
+		/// </summary>
+		[Category("EditableValue")]
+		public bool HasRecentValues
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_RecentValues != null && m_RecentValues.Count != 0;
 			}
 		}
 
